In My Wallet, tapping a voucher that is already used or refunded does nothing, although the wallet popup has a page for vouchers that are no longer open. Players cannot look up the redemption code or date of something they have used. Let every wallet row open its detail. A used voucher should show its code and date. A refunded one should clearly read as refunded, without a code or redeem-by date that looks valid. Neither may ever lead into cancellation. Vouchers that are neither used nor refunded must behave as they do today.

The wallet sorts its rows into three cases when it builds them. A row whose used flag is "checked" gets the used badge and nothing more. A row whose refunded flag is "checked" gets the refunded badge and an enabled button, but no handler. Only a row that is neither gets an EventDelegate bound to wallet_item_select. So a refunded row is explicitly enabled and still does nothing when tapped.

This is odd next to wallet_item_select itself, which already knows two pages. When the detail reports status "1" it shows Unused_step1, and for any other status it switches that off, turns on Used, and fills in the redemption code and the date. That second page is the natural one for a used voucher, yet the rows carrying the used badge can never ask for it. The page exists and the route to it is missing.

The first step is therefore to bind the handler on every row. I move the enabled state and the EventDelegate out of the last branch and place them after the three-way check, leaving the branches to deal with badges only. The binding keeps its method name and both parameters as they are, so a row that is neither used nor refunded gets the same click behaviour as before. The used branch now has its button enabled explicitly as well, where at present its state is simply whatever the copied item brings along.

Binding alone is not safe, because the choice of page rests only on data.status. Nothing in these lines establishes that the detail of a refunded voucher reports something other than "1". If it did report "1", a tap would open Unused_step1 and record the voucher for cacelReward, and the player would be on the way to cancelling something already refunded. The row's own flags are the better authority here, since they already decide the badge the player sees.

I therefore make the condition require both status "1" and a row that is not closed, where closed means used or refunded. A small private method, IsClosedWalletItem, holds that test with the same comparison against "checked" that the list uses. An alternative is to bind a second handler for closed rows, but it would need the same detail request and the same header copying as wallet_item_select, and the two would have to be kept in step.

Inside the callback I read the flags from the list parameter rather than from SelectedListItemInfo. The field is overwritten by each new selection, while the parameter belongs to the request that is being answered. If a player taps two rows in quick succession, the first answer is then still judged by the first row's flags. That does not settle every question about overlapping taps, since the header labels still come from SelectedListItem, but it keeps the page decision tied to the right voucher.

A refunded voucher needs a little more care than a used one. Sent to the Used page as it stands, it would show its serial code and its redeem-by date exactly like a used voucher, and a player could reasonably take the code as still good. So for a refunded row I write "REFUNDED" into the code label and "-" into the date label. Both labels exist on that page already, so no new object is needed in the scene.

One combination deserves a decision: a row flagged both used and refunded. The list tests used first, so such a row wears the used badge. The popup should agree with the badge, so the refunded text applies only when used is not "checked". The row still counts as closed either way, so the order matters for the wording and not for whether cancellation can be reached.

Take a refunded row whose detail answers with status "1", serial code "AB12" and end date "2018-01-31". Today the tap has no effect because no handler is attached, and if wallet_item_select were run for it anyway, the status alone would select Unused_step1 and put "AB12" in its code label. With the new condition the same data leads to the Used page, with "REFUNDED" where the code goes and "-" where the date goes.

Take a used row with status "2" and the same code and date. Today it is also dead to taps. Under the new lines it opens the Used page and reads "AB12" and "2018-01-31". A row with neither flag and status "1" still passes the condition and opens Unused_step1 as now, and a row with neither flag and status "2" still shows its real code and date on the Used page, because the refunded wording depends on the row's flag and not on the status.

There is a consequence for the cancel bookkeeping. SelectedListItemInfo is written for every tapped row, while in the wallet the voucher used by the cancel logging is recorded only when Unused_step1 is shown. Opening a closed row therefore leaves the two describing different vouchers until an open row is selected again. This is harmless as long as cancellation starts from Unused_step1, which is probably the only place its button sits, though the popup layout should be checked for that.

Several comments state the old rule and would become false. The summary of wallet_item_select says it is bound only to rows neither used nor refunded, the note above the badge branches says used rows get no handler, and the summary of cacelReward says status "1" is enough for both records to match. I bring these in line, and add to the description of SelectedListItemInfo that closed rows are stored there too.

Two things outside this code need a check. The detail request must answer for used and refunded vouchers with a filled serial_code and use_end_date, which is likely since the Used page already reads those fields, and the Used page must lay out sensibly with the shorter refunded text. The existing callers I know of drive goToCancelReward and cacelReward directly, and I leave the code of both alone, so they should get what they get now.

Tests should pin the page choice rather than only the presence of a handler. I would cover a used row, a refunded row whose detail reports "1", a row carrying both flags, and an open row with status "1", checking which of Unused_step1 and Used is active and what the two labels read. The refunded row with status "1" matters most, because that case is the one the old condition would send towards cancellation. One more check, that every row built by myWallet has exactly one click delegate, guards the route itself.

@@ -161,7 +161,8 @@
 	
 	/// <summary>
 	/// Written by item_select and wallet_item_select; cacelReward reads voucher_id, index and
-	/// starmall_price from it, so it must describe the wallet row being cancelled.
+	/// starmall_price from it, so it must describe the wallet row being cancelled. Used and refunded
+	/// wallet rows are stored here too when tapped, but they never open Unused_step1.
 	/// </summary>
 	StarMallListItem SelectedListItemInfo;
 	GameObject SelectedListItem;
@@ -683,10 +684,11 @@
 	
 	
 	/// <summary>
-	/// Bound by myWallet only to rows neither used nor refunded. The wallet popup header is filled
-	/// from the clicked row. Status "1" shows Unused_step1 with code, date, redeem and condition
-	/// text and records the voucher for cacelReward. Any other status shows the Used page with code
-	/// and date only and leaves selectedVoucher unchanged.
+	/// Bound by myWallet to every row. The wallet popup header is filled from the clicked row.
+	/// Status "1" on a row neither used nor refunded shows Unused_step1 with code, date, redeem and
+	/// condition text and records the voucher for cacelReward. Any other status, and every used or
+	/// refunded row, shows the Used page with code and date only and leaves selectedVoucher
+	/// unchanged. A refunded row shows its state there instead of the code and date.
 	/// </summary>
 	public void wallet_item_select(StarMallListItem list, GameObject go)
 
@@ -708,7 +710,9 @@
 			walletPopupDetail.FindChildGameObject("itemInfo/Label_itemName").GetComponent<UILabel>().text = SelectedListItem.FindChildGameObject("Label_itemName").GetComponent<UILabel>().text;
 			walletPopupDetail.FindChildGameObject("itemInfo/Label_itemName_big").GetComponent<UILabel>().text = SelectedListItem.FindChildGameObject("Label_itemName").GetComponent<UILabel>().text;
 			walletPopupDetail.FindChildGameObject("itemInfo/Label_price").GetComponent<UILabel>().text = SelectedListItem.FindChildGameObject("Label_price").GetComponent<UILabel>().text;
-			if(data.status == "1")
+			// The row's own flags count as well as the status, so a voucher listed as used or
+			// refunded never reaches the page that leads to cancelling.
+			if(data.status == "1" && !IsClosedWalletItem(list))
 			{
 				walletPopupDetail.FindChildGameObject("Unused_step1").SetActive (true);
 				walletPopupDetail.FindChildGameObject("Used").SetActive (false);
@@ -724,8 +728,20 @@
 			{
 				walletPopupDetail.FindChildGameObject("Unused_step1").SetActive (false);
 				walletPopupDetail.FindChildGameObject("Used").SetActive (true);
-				walletPopupDetail.FindChildGameObject("Used/Redemption code/Label_Redemption code").GetComponent<UILabel>().text = data.serial_code;
-				walletPopupDetail.FindChildGameObject("Used/Redeem this reward by/Label_date").GetComponent<UILabel>().text = data.use_end_date;
+				UILabel codeLabel = walletPopupDetail.FindChildGameObject("Used/Redemption code/Label_Redemption code").GetComponent<UILabel>();
+				UILabel dateLabel = walletPopupDetail.FindChildGameObject("Used/Redeem this reward by/Label_date").GetComponent<UILabel>();
+				// A refunded voucher must not look redeemable, so its code and date are not shown.
+				// Used is tested first, as in myWallet, so the text agrees with the row's badge.
+				if (list.used != "checked" && list.refunded == "checked")
+				{
+					codeLabel.text = "REFUNDED";
+					dateLabel.text = "-";
+				}
+				else
+				{
+					codeLabel.text = data.serial_code;
+					dateLabel.text = data.use_end_date;
+				}
 			}
 		}
 		 , SelectedListItemInfo.voucher_id, SelectedListItemInfo.index);
@@ -733,6 +749,15 @@
 		
 	}
 	
+	/// <summary>
+	/// True for a wallet row flagged used or refunded. Such a row can be looked at but not
+	/// cancelled. Flags are matched against the literal string checked, as in the lists.
+	/// </summary>
+	bool IsClosedWalletItem(StarMallListItem item)
+	{
+		return item.used == "checked" || item.refunded == "checked";
+	}
+
 	/// <summary>
 	/// Same pattern as viewRewardToggleListener; all three wallet buttons play one sound, and
 	/// unknown names do nothing.
@@ -828,34 +853,30 @@
 
 
 					
-					// Used rows get the used badge and no click handler; refunded rows get their
-					// badge and an enabled button but no handler. Only rows that are neither get
-					// wallet_item_select, so only they can open the detail and cancel flow.
+					// The flags only choose the badge here; every row can be opened.
+					// wallet_item_select keeps used and refunded rows on the Used page, so only
+					// rows that are neither can enter the cancel flow.
 					if (info.used == "checked")
 					{
 						list_item.GetComponent<StarMallItem>().icon_used.SetActive(true);
 					}
-					
 					else if (info.refunded == "checked")
 					{
-					list_item.GetComponent<StarMallItem>().icon_refunded.SetActive(true);
-						list_item.GetComponent<UIButton>().isEnabled = true;
+						list_item.GetComponent<StarMallItem>().icon_refunded.SetActive(true);
 					}
 					else
 					{
 						list_item.GetComponent<StarMallItem>().icon_used.SetActive(false);
-					list_item.GetComponent<StarMallItem>().icon_refunded.SetActive(false);
-						list_item.GetComponent<UIButton>().isEnabled = true;
-						
-						
-						
-						// Bound by method name as in viewRewards, with the row data and the row
-						// itself as arguments.
-						EventDelegate OnClickStarMallItem = new EventDelegate(this, "wallet_item_select");
-						OnClickStarMallItem.parameters[0] = new EventDelegate.Parameter(info);
-						OnClickStarMallItem.parameters[1] = new EventDelegate.Parameter(list_item, "GameObject");
-						list_item.GetComponent<UIButton>().onClick.Add(OnClickStarMallItem);
+						list_item.GetComponent<StarMallItem>().icon_refunded.SetActive(false);
 					}
+					list_item.GetComponent<UIButton>().isEnabled = true;
+
+					// Bound by method name as in viewRewards, with the row data and the row
+					// itself as arguments.
+					EventDelegate OnClickStarMallItem = new EventDelegate(this, "wallet_item_select");
+					OnClickStarMallItem.parameters[0] = new EventDelegate.Parameter(info);
+					OnClickStarMallItem.parameters[1] = new EventDelegate.Parameter(list_item, "GameObject");
+					list_item.GetComponent<UIButton>().onClick.Add(OnClickStarMallItem);
 				w_index++;
 				}
 				Button_Close.GetComponent<UIButton> ().isEnabled = true;
@@ -888,7 +909,8 @@
 	/// <summary>
 	/// A nonempty reason is required. The Facebook event logs selectedVoucher's id and price, while
 	/// the request and tracking event use SelectedListItemInfo. Both describe the same row after
-	/// wallet_item_select with status "1". Close stays disabled until the request answers.
+	/// wallet_item_select has shown Unused_step1, which takes status "1" and a row neither used nor
+	/// refunded. Close stays disabled until the request answers.
 	/// </summary>
 	public void cacelReward()
 	{
